Several of the rule tests stop at the first failing check and never reach the ones after it. The later-icons test checks each tool in a hand-written loop. The dress-up test checks the empty sprites one assertion after another. The off-the-limb test plays the hand and then the foot in one fact, so a broken hand half hides whatever is wrong with the foot. When one of these fails, the report names only the first broken object or level, and the rest has to be found by rerunning. Each failing tool, sprite and level should be reported, with every check kept.

The tests drive a session through script commands and then assert on scene objects. Three patterns in the file share one weakness: a failure partway through hides the later checks. `ALaterToolsIconDoesNothingBeforeItsStepAndTheSprayStartsOnce` walks a `foreach` over a literal array of tool names and calls `At(tool, 0f, 0f)` for each. It does this twice, once for HandOne and once for FootOne. `ADressUpItemOutOfRangeChangesNoSprite` has three `Assert.Null(Sprite(...))` lines for Ring1, Bress and Mehndi, and two more for Nail1 and EmptyMehndi on the foot. `ToolsActOnlyOverTheHandOrFoot` loads HandOne, drags the cleaner off the hand twice and checks Spot07 and CreamIcon. Then, in the same method, it loads FootOne, drags the shower off the foot and checks WhaterDrop1 and TowelIcon.

Take the loop over CreamEmptyLayer, Shower and Towel. Suppose a regression let both the cream layer and the towel move on an early tap. Today the loop throws at CreamEmptyLayer and the report names only that tool. The towel problem stays hidden until the first is fixed and the test is run again. The same happens in the dress-up block: if Ring1 and Mehndi both gained a sprite, only Ring1 is reported. In the off-the-limb test, a hand failure means the foot half never runs at all.

xUnit already has the idioms for this. `Assert.All` takes a collection and an action, runs the action on every element, and throws one exception listing every element that failed. It replaces the `foreach` plus `At` pattern with a single line, `Assert.All(new[] { ... }, tool => At(tool, 0f, 0f))`. It also replaces the runs of `Assert.Null(Sprite(...))` with `Assert.All(new[] { ... }, name => Assert.Null(Sprite(name)))`. Passing a method-call lambda where an `Action<string>` is expected works whether `At` returns void or not, so nothing about `At` has to be assumed. For the two-level fact, the file's own style answers the question: the Escape test is already a `[Theory]` with one `[InlineData]` row per level. Turning the off-the-limb test into a theory with a HandOne row and a FootOne row makes each level its own test case, reported on its own.

I could also have split the first test into theories per level. That test mixes level-specific follow-ups, though: the spray tap twice on the hand, and the shower-then-cream step on the foot. Each follow-up depends on the state left by the taps before it. Splitting it would mean duplicating those taps or changing the scenario. `Assert.All` removes the hiding inside it without touching the sequence, so that is the better fit there. The dress-up test is also too irregular for rows: the hand and foot halves tap different items and assert different sprites. `Assert.All` fits there as well.

For the theory, each row carries the level, the two drag commands, the object whose alpha is checked, the expected alpha, and the icon that must stay off. HandOne gets the two cleaner drags, Spot07, `1f` and CreamIcon. FootOne gets the two shower drags, WhaterDrop1, `0f` and TowelIcon. The body runs `"load " + level` followed by the two drags, just as the Escape theory builds its load command. It then asserts `Assert.Equal(alpha, Alpha(mark))` and `Assert.False(On(next))`. The values are the same literals the old assertions used, so each level is checked exactly as before. The method name stays `ToolsActOnlyOverTheHandOrFoot`, so any filter on that name still matches.

The comment above the old body talks only about the spot staying opaque, which reads wrongly once the body also serves the foot row, where the drop stays at zero alpha. I reword it to cover both the hand and the foot. The comments in the other two tests still describe what their lines do.

No check is dropped. Every tool name, every sprite name, and every level's pair of assertions is still asserted with the same expected values. The string arrays keep the old order, so the first failure in each list is still the first one listed. The command sequences in the first and fourth tests are untouched, so the spray and shower-then-cream checks still run on the same state.

Within one theory row, the alpha assertion still comes before the `On` check. A failing alpha on the foot would still hide a failing TowelIcon for that same row. That is acceptable: those two are cause and effect of the same drag, and the row names its level. What the new shape pins down is that a hand failure and a foot failure appear as two separate failures, and that several wrong tools or sprites appear together in one message.

@@ -9,10 +9,7 @@
 	{
 		// Tapping the later icons first moves none of their tools from the origin.
 		Run("load HandOne", "tap CreamIcon CreamBtn", "tap ShowerIcon ShowerBtn", "tap TowelIcon TowelBtn", "wait 1.5");
-		foreach (string tool in new[] { "CreamEmptyLayer", "Shower", "Towel" })
-		{
-			At(tool, 0f, 0f);
-		}
+		Assert.All(new[] { "CreamEmptyLayer", "Shower", "Towel" }, tool => At(tool, 0f, 0f));
 		// A second spray tap does not call the cleaner back: it stays where it was dragged, and
 		// its button is gone.
 		Run("tap CleanerIcon SuprayBtn", "wait 1.5", "drag Cleaner 0.5 3 0", "tap CleanerIcon SuprayBtn", "wait 1.5");
@@ -20,10 +17,7 @@
 		Assert.Null(GameObject.Find("CleanerIcon").GetComponent<tk2dButton>());
 
 		Run("load FootOne", "tap TowelIcon TowelBtn", "tap CreamIcon CreamIconBtn", "tap TubeIcon TubeIconBtn", "wait 1.5");
-		foreach (string tool in new[] { "Towel", "EmptyLayer1", "Tube" })
-		{
-			At(tool, 0f, 0f);
-		}
+		Assert.All(new[] { "Towel", "EmptyLayer1", "Tube" }, tool => At(tool, 0f, 0f));
 		Run("tap ShowerIcon ShowerBtn", "wait 1.5", "drag Shower 4 0 0", "tap CreamIcon CreamIconBtn", "wait 1.5");
 		At("EmptyLayer1", 0f, 0f);
 	}
@@ -39,16 +33,16 @@
 		Assert.True(On("CuterIcon"));
 	}
 
-	[Fact]
-	public void ToolsActOnlyOverTheHandOrFoot()
+	[Theory]
+	[InlineData("HandOne", "drag Cleaner 2 1.7 0", "drag Cleaner 2 0 2.2", "Spot07", 1f, "CreamIcon")]
+	[InlineData("FootOne", "drag Shower 2 0 0.7", "drag Shower 2 -3.1 0", "WhaterDrop1", 0f, "TowelIcon")]
+	public void ToolsActOnlyOverTheHandOrFoot(string level, string first, string second, string mark, float alpha, string next)
 	{
-		// These drags end off the hand, so the spot stays opaque and the next step is not offered.
-		Run("load HandOne", "drag Cleaner 2 1.7 0", "drag Cleaner 2 0 2.2");
-		Assert.Equal(1f, Alpha("Spot07"));
-		Assert.False(On("CreamIcon"));
-		Run("load FootOne", "drag Shower 2 0 0.7", "drag Shower 2 -3.1 0");
-		Assert.Equal(0f, Alpha("WhaterDrop1"));
-		Assert.False(On("TowelIcon"));
+		// These drags end off the hand or foot, so the mark keeps its alpha (the spot stays
+		// opaque, the drop stays hidden) and the next step is not offered.
+		Run("load " + level, first, second);
+		Assert.Equal(alpha, Alpha(mark));
+		Assert.False(On(next));
 	}
 
 	[Fact]
@@ -58,13 +52,10 @@
 		// nothing. Nail1 keeps the earlier NR1.
 		Run("load HandThree", "tap Red NailColorSelected 1", "tap Nail NailColorSelected 6", "tap Ring RingSelected 6", "tap Bress BressSelected 5", "tap Mehndi MehndiSelected 5");
 		Assert.Equal("NR1", Sprite("Nail1"));
-		Assert.Null(Sprite("Ring1"));
-		Assert.Null(Sprite("Bress"));
-		Assert.Null(Sprite("Mehndi"));
+		Assert.All(new[] { "Ring1", "Bress", "Mehndi" }, name => Assert.Null(Sprite(name)));
 		Run("load FootThree", "tap Bress BressSelected 1", "tap Bress BressSelected 5", "tap Nail NailColorSelected 6", "tap Mehndi MehndiSelected 5");
 		Assert.Equal("B-1", Sprite("Bress"));
-		Assert.Null(Sprite("Nail1"));
-		Assert.Null(Sprite("EmptyMehndi"));
+		Assert.All(new[] { "Nail1", "EmptyMehndi" }, name => Assert.Null(Sprite(name)));
 	}
 
 	/// <summary>
